A cut list can be built group by group and row by row, but it cannot report how much material it adds up to. CutList has a TotalLength field, yet the class offers no way to work it out from its rows. Each group already carries its saw width and over measure, and each row its amount and length. We need to get the number of pieces, the finished length and the material length, including kerf and over measure, for each group and for the whole list, and to fill TotalLength from them. Purchasing and printing need these figures.

Today the model is a plain three-level container. CutList holds header strings, the TheListGroups list and a public int TotalLength. ListGroup holds the per-group settings Amount, Profile, Dimension, Quality, StoredBeam, SawWidth, OverMeasure and WastePart, plus TheListRows. ListRow holds Amount, Total, Length, the angle and cut type strings, and the image and comment fields. The header comment describes only building the tree and where the data sits. Nothing in it says how the numbers combine. The Properties regions of CutList and ListGroup are empty, and ListRow has no properties or methods beyond its constructor.

That leaves TotalLength orphaned. It is an int on the list, but the class has no code that derives it from the rows. Any figure in it has to be computed by hand somewhere else and stored back. The purchase list probably needs such a figure, since it builds a fresh CutList. Each place that wants a sum would have to repeat the same loops over TheListGroups and TheListRows, and each would have to decide for itself whether SawWidth and OverMeasure count. That decision belongs with the data, and the group already stores exactly the two settings it needs.

I want three figures at each level. PieceCount is the number of pieces. NetLength is the finished length, Amount times Length. GrossLength is the material actually consumed when every piece also takes the group's OverMeasure and one SawWidth for its cut. A row cannot compute its own gross length alone, because SawWidth and OverMeasure live on the group. So the row gets a NetLength property and a GrossLength method that takes the saw width and over measure as arguments. The group passes its own settings when it sums its rows, and the list sums its groups.

WastePart and StoredBeam stay out of these sums on purpose. They describe the stock beam and what is lost from it, not the pieces. Folding them in would mean guessing how the pieces are packed onto beams, and that is the optimizer's job. The new figures only describe demand. StoredBeam, WastePart and the group's own Amount field therefore keep exactly the meaning they have today.

One option the code suggests is to turn TotalLength into a computed property. I am not doing that. It is a public field, and other parts of the program may assign it or read it. Changing a field into a property breaks any code that passes it by ref and changes the compiled member kind. Instead the field stays as it is, with a doc comment. A new UpdateTotals method on CutList stores GrossLength into it and returns the value. That keeps every current reader and writer working. The comment states plainly that the field is refreshed only by that call, so a caller who keeps adding rows knows to call it again.

I also considered having UpdateTotals fill ListRow.Total with Amount times Length. I am leaving Total alone. Its meaning is not pinned down by the lines I am changing, and the printing or export code may already fill it with something else. Overwriting it would silently change what those readers get. The row figures are exposed as new members instead.

Rows whose Amount is zero or negative count as nothing in all three figures. A zero amount would give zero anyway. A negative amount would otherwise subtract from the group, and a half-edited or placeholder row should never shrink the total. The same rule applies to PieceCount, so the piece count and the lengths always agree on which rows exist.

Here is a worked example. Take a group with SawWidth 4 and OverMeasure 2 and two rows: Amount 3, Length 1000 and Amount 2, Length 500. With the present lines, nothing in the model gives a figure, and TotalLength holds whatever was last assigned, 0 for a fresh list. With the new lines, the group's PieceCount is 5 and its NetLength is 3000 plus 1000, which is 4000. Its GrossLength is 3 times 1006 plus 2 times 506, which is 3018 plus 1012, or 4030. If this is the only group, calling UpdateTotals sets TotalLength to 4030 and returns 4030.

A second example shows the guard. Add a third row to that group with Amount -1 and Length 800. PieceCount stays 5, NetLength stays 4000 and GrossLength stays 4030, because the row is skipped rather than subtracting 800 or 806. A group with no rows gives 0 for all three figures. A CutList with no groups also gives 0, and UpdateTotals then sets TotalLength to 0.

All sums are computed on demand by walking the lists. They never go stale the way a cached counter would when someone appends to TheListRows directly instead of through AddRow. The lists are public fields, so direct appends are entirely possible. A cut list has at most hundreds of rows, so walking it again on each read costs nothing worth caching. The sums stay in int, like TotalLength and the length fields. Millimetre lengths times piece counts stay far below the int range for any realistic list.

The members are placed in the existing empty Properties regions of CutList and ListGroup. ListRow gets new Properties and Methods regions laid out like its siblings. UpdateTotals goes into the CutList Methods region next to AddGroup. The header comment gains two sentences about the totals, so it no longer describes the classes as pure storage. No new import is needed, because List and foreach over it are already in use. AddGroup, AddRow, TheCurrentGroup, TheCurrentRow, the lists and every existing field keep their names and behaviour. That matters because the exporter and the printing code iterate TheListGroups and read the header fields directly.

The naming has to work at all three levels. NetLength is a property on the row, the group and the list, because it needs no outside input anywhere. GrossLength is a property on the group and the list but a method on the row, because only the row needs the settings passed in. That asymmetry is deliberate, and the row method's doc comment says where the arguments come from.

A test should build the two-row group above and assert a PieceCount of 5, a NetLength of 4000 and a GrossLength of 4030. It should then add the negative row and check that the three values do not move. A second group with different SawWidth and OverMeasure values should confirm that each group applies its own settings. The list's GrossLength must equal the sum of the two group values, not a figure computed with one shared kerf. Finally, the test should assert that TotalLength keeps its value until UpdateTotals is called, and after the call equals GrossLength and the method's return value.

@@ -3,7 +3,9 @@
  * ListRows, all held in public fields. It is built by calling AddGroup, then AddRow, and filling
  * the newest objects through TheCurrentGroup and TheCurrentRow, which point at the last item
  * appended. Header text sits on the CutList, per-group settings on each ListGroup, and per-row cut
- * data on each ListRow.
+ * data on each ListRow. Each level also reports its piece count, its net length (Amount times
+ * Length) and its gross length, where every piece also takes the group's OverMeasure and one
+ * SawWidth. Rows without a positive Amount count as nothing in these figures.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,10 @@
         /// Holds ListGroup objects in insertion order.
         /// </summary>
         public List<ListGroup> TheListGroups = new List<ListGroup>();
+        /// <summary>
+        /// Gross length of the whole list as of the last UpdateTotals call. It is not kept in step
+        /// with the groups by itself.
+        /// </summary>
         public int TotalLength;
 
         public string Company;
@@ -42,6 +48,49 @@
 
         #region Properties
 
+        public int PieceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ListGroup group in TheListGroups)
+                {
+                    count += group.PieceCount;
+                }
+                return count;
+            }
+        }
+
+        public int NetLength
+        {
+            get
+            {
+                int length = 0;
+                foreach (ListGroup group in TheListGroups)
+                {
+                    length += group.NetLength;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the groups' gross lengths, each computed with that group's own SawWidth and
+        /// OverMeasure.
+        /// </summary>
+        public int GrossLength
+        {
+            get
+            {
+                int length = 0;
+                foreach (ListGroup group in TheListGroups)
+                {
+                    length += group.GrossLength;
+                }
+                return length;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -54,6 +103,16 @@
         {
             TheCurrentGroup = new ListGroup();
             TheListGroups.Add(TheCurrentGroup);
+        }
+
+        /// <summary>
+        /// Stores the gross length of the whole list in TotalLength and returns it. TotalLength is
+        /// only refreshed by this call, so call it again after groups or rows change.
+        /// </summary>
+        public int UpdateTotals()
+        {
+            TotalLength = GrossLength;
+            return TotalLength;
         }
 
         public void TestPrint()
@@ -95,6 +154,55 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of pieces over all rows, ignoring rows without a positive Amount.
+        /// </summary>
+        public int PieceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ListRow row in TheListRows)
+                {
+                    if (row.Amount > 0)
+                    {
+                        count += row.Amount;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public int NetLength
+        {
+            get
+            {
+                int length = 0;
+                foreach (ListRow row in TheListRows)
+                {
+                    length += row.NetLength;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Material the rows consume with this group's SawWidth and OverMeasure. StoredBeam and
+        /// WastePart are not part of it.
+        /// </summary>
+        public int GrossLength
+        {
+            get
+            {
+                int length = 0;
+                foreach (ListRow row in TheListRows)
+                {
+                    length += row.GrossLength(SawWidth, OverMeasure);
+                }
+                return length;
+            }
+        }
 
         #endregion
 
@@ -146,5 +254,35 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Finished length of all pieces in the row, Amount times Length. Rows without a positive
+        /// Amount count as zero.
+        /// </summary>
+        public int NetLength
+        {
+            get { return Amount > 0 ? Amount * Length : 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Material the row consumes when every piece gets the over measure and one saw width
+        /// added to its Length. The owning ListGroup supplies both values.
+        /// </summary>
+        public int GrossLength(int sawWidth, int overMeasure)
+        {
+            if (Amount <= 0)
+            {
+                return 0;
+            }
+            return Amount * (Length + overMeasure + sawWidth);
+        }
+
+        #endregion
     }
 }
